In the combined-event records output, the record list query and the per-record detail query each repeat the same stored-procedure command setup, including the @TAIKAINO parameter. State that setup once, so the two queries cannot drift apart. The queries sent and the JSON produced must not change.

The list query and the detail query prepare their commands in the same four steps: create a command on the open connection, mark it as a stored procedure, set the procedure name, and bind @TAIKAINO from p_TaikaiInfo. Only the procedure name and the variable name differ. Anyone who changes how that shared parameter is supplied, or sets something else on the command, has to remember both copies. Missing the one for the detail query would leave a record's breakdown fetched under different conditions from the record itself.

I move those four steps into a private static method that takes the connection, the p_TaikaiInfo object and the procedure name, and returns the command. I considered having it run the query and return a filled DataTable as well, but the detail query also needs @REKIDAINO. The method would then need a way to accept optional parameters, which is more machinery than two callers justify. Returning the command lets the detail query add its own parameter exactly as it does today, and leaves the reading of results alone.

Take the list query: today it yields a stored-procedure command named Rekidai_All with a single parameter, @TAIKAINO, and it yields the same afterwards. For a record whose REKIDAINO is 15, the detail query today yields KonseiRekidaiDetails with @TAIKAINO first and @REKIDAINO = 15 second. Afterwards the shared method binds the first and the existing line still appends the second, so names, values and order match. GetPTaikaino is still called once per command, and each record still gets a fresh command, so parameters cannot accumulate from one record to the next.

The remark about the connection staying open still holds, because both commands are created on the same con; it now sits just above the list command. OutputJson keeps its signature, so TOLSMH004 needs no change. A test should pin down the procedure name, command type and ordered parameters of each query, using at least two records so that a reused command would show up as a duplicate @REKIDAINO.

@@ -68,12 +68,9 @@
                         con.Open();
 
                         // 歴代記録（コメント付き）取得SQL作成
-                        SqlCommand cmd = con.CreateCommand();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "Rekidai_All";
                         // The same connection stays open for this list query and for every detail
                         // query issued inside the loop below.
-                        cmd.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+                        SqlCommand cmd = CreateProcedureCommand(con, p_TaikaiInfo, "Rekidai_All");
 
                         // 歴代記録（コメント付き）取得SQL
                         DataTable dtbKiroku = new DataTable();
@@ -137,10 +134,7 @@
                             dtbRekidaiKirokus.Rows.Add(drRow);
 
                             // 混成歴代記録詳細SQL作成
-                            SqlCommand cmdMemberChenge = con.CreateCommand();
-                            cmdMemberChenge.CommandType = CommandType.StoredProcedure;
-                            cmdMemberChenge.CommandText = "KonseiRekidaiDetails";
-                            cmdMemberChenge.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+                            SqlCommand cmdMemberChenge = CreateProcedureCommand(con, p_TaikaiInfo, "KonseiRekidaiDetails");
                             // REKIDAINO ties the detail query to this record, so one extra round
                             // trip is made for every record row.
                             cmdMemberChenge.Parameters.AddWithValue("@REKIDAINO", dr["REKIDAINO"]);
@@ -220,6 +214,18 @@
         }
 
         /// <summary>
+        /// @TAIKAINO付きストアドプロシージャのコマンド作成
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection p_con, TaikaiInfo p_TaikaiInfo, string p_strProcedure)
+        {
+            SqlCommand cmd = p_con.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = p_strProcedure;
+            cmd.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+            return cmd;
+        }
+
+        /// <summary>
         ///  プログレスバー設定
         /// </summary>
         /// <param name="p_intProgress">経過</param>
